When a reward trinket replaces a chosen slot, the event finishes before the camera is back in the full view. In the gambling scene it ends with the 0.25 s light fade, and elsewhere it ends at once, although the camera move takes 0.5 s. The next step can therefore start while the view is still moving. Let whoever creates this event ask, as an extra choice at construction, for it to finish only once the camera has arrived. Creating it with just the slot index must keep today's timing, and iOS, where the camera does not move, must never wait.

The event does two timed things on its way out. Off iOS it asks the main camera to go to the full perspective with 0.5f as the duration, and in the gambling scene it also runs a light sequence whose three tweens each take 0.25f. Only the second decides when End is called: the callback sits at the tail of the light sequence. In the other branch there is no light work, so End is called immediately.

The cause of the mismatch is that nothing ties End to the camera duration. The 0.5f is handed to the camera and forgotten. In the gambling scene the event is over with a quarter of a second of camera movement left; elsewhere it is over with the whole half second left. That may be a fair choice for quick pacing, so I don't want to alter it for everyone, but a caller that wants the next step to open on a settled view has no way to say so.

I therefore make it a choice at construction. The trinket view creates this event with only the slot index, and that call has to behave exactly as it does now. I keep the one-argument constructor with its signature and have it delegate to a second one with waiting turned off. An optional parameter would read a little shorter, but keeping the old constructor as it stands is the more conservative form of compatibility, and it makes the default visible in one place.

The two durations need names, because the wait is computed from them. If the wait used its own literal 0.5f, somebody could later slow the camera and leave the wait behind. With one constant passed to transitionToPerspective and reused for the wait, the two cannot drift apart. The same goes for the fade: its length is used by three tweens and then subtracted from the camera time. The comment that quotes 0.25 s should refer to the constant as well.

The rule itself is small: the time still to wait is the camera time minus whatever has already elapsed, never below zero, and zero outright if waiting was not asked for or if we are on iOS. The iOS case matters because the camera call is guarded by that same flag, so waiting there would be a pause for a movement that never happens. I put this in one private helper that takes the elapsed time, since the two branches differ only in that number: the fade length in the gambling scene, nothing elsewhere.

An alternative is to let the camera report when it has finished. That would be more exact, but I would have to check whether transitionToPerspective offers anything of the kind, and the present code uses it only as a fire-and-forget call. Another is to stretch the light fade to 0.5 s when waiting, which would make both finish together but change how the lights look. An interval after the fade leaves the lighting alone and only moves the callback.

In numbers, take slot 1 in the gambling scene off iOS. Today the sequence fades for 0.25 s and then calls End, with the camera only halfway through its time. With the one-argument constructor the helper returns 0, no interval is appended, and End still comes at 0.25 s. With waiting requested it returns 0.5 minus 0.25, so a 0.25 s interval follows the fade and End comes at 0.5 s.

Outside gambling, the same slot gives End at once today, and still does by default through the direct call rather than through a tween. That distinction is deliberate: routing a zero wait through a sequence would probably delay End until the tween engine's next update, which is a change in ordering nobody asked for. With waiting on, a short sequence holds for 0.5 s and then calls End. On iOS with waiting on, the results are 0.25 s in the gambling scene and immediate elsewhere, the same as without it.

In the gambling branch the interval belongs in the existing lightAnimation sequence and not in a second one. That way a single object still governs when End fires. The cost is that anything killing lightAnimation during the pause would also drop End, but that risk already exists during the fade; waiting only lengthens the window from 0.25 s to 0.5 s. It is worth checking that nothing else replaces that sequence while this event is current.

A longer-lived event also matters to the main controller, which compares the current event's type name with this one's. The name does not change, so the comparison keeps working, but with waiting on it will probably hold for a little longer. That seems to be what a caller asking to wait would want. No existing caller asks for it, so the check sees the same timing as before until somebody opts in.

Tests should pin down the timing of End rather than the tweens themselves. The important cases are the one-argument constructor ending at 0.25 s in the gambling scene and synchronously elsewhere, the waiting form ending at 0.5 s in both, and the waiting form on iOS adding no delay. I would also assert that End runs exactly once in each case, since the non-gambling branch now has two ways to reach it and they must stay mutually exclusive.

@@ -2,8 +2,9 @@
  * Overwrites a chosen character-sheet trinket slot with the reward trinket, then returns the scene
  * to normal. In the gambling scene the reward index comes from the gambling model, and shop
  * prices, camera arrows, the clerk and the cup game are reset while the lights fade back; End runs
- * when that fade completes. Elsewhere End runs at once. NextEvent returns to gambling, or goes to
- * the treasure or boss-reward step by the current room type.
+ * when that fade completes. Elsewhere End runs at once. The creator can also ask for End to wait
+ * until the camera is back in the full view. NextEvent returns to gambling, or goes to the treasure
+ * or boss-reward step by the current room type.
  */
 #region
 
@@ -20,9 +21,29 @@
     /// </summary>
     private int trinketIndex;
 
-    public TrinketChosenToReplaceEvent(int _index)
+    /// <summary>
+    /// Seconds the camera takes to return to the full view.
+    /// </summary>
+    private const float CameraReturnTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the gambling lights take to fade back.
+    /// </summary>
+    private const float LightFadeTime = 0.25f;
+
+    /// <summary>
+    /// True when End must not run before the camera is back in the full view.
+    /// </summary>
+    private bool waitForCamera;
+
+    public TrinketChosenToReplaceEvent(int _index) : this(_index, false)
+    {
+    }
+
+    public TrinketChosenToReplaceEvent(int _index, bool _waitForCamera)
     {
         trinketIndex = _index;
+        waitForCamera = _waitForCamera;
     }
 
     public override void Execute()
@@ -50,7 +71,7 @@
 
         if (!app.model.iOS)
         {
-            app.view.mainCamera.transitionToPerspective(CameraView.PerspectiveType.Full, 0.5f);
+            app.view.mainCamera.transitionToPerspective(CameraView.PerspectiveType.Full, CameraReturnTime);
         }
 
         if (app.view.gamblingView != null)
@@ -63,19 +84,36 @@
 
             // Killing the running light tween first stops it from fighting this one; the new
             // sequence raises fill and key lights to 1 and drops the result light to 0 together
-            // over 0.25 s.
+            // over LightFadeTime.
             app.model.gamblingModel.lightAnimation.Kill();
             app.model.gamblingModel.lightAnimation = DOTween.Sequence();
-            app.model.gamblingModel.lightAnimation.Append(app.view.gamblingView.fillLight.DOIntensity(1f, 0.25f)
+            app.model.gamblingModel.lightAnimation.Append(app.view.gamblingView.fillLight.DOIntensity(1f, LightFadeTime)
                 .SetEase(Ease.InOutQuad)).Join(
-                app.view.gamblingView.keyLight.DOIntensity(1f, 0.25f)
+                app.view.gamblingView.keyLight.DOIntensity(1f, LightFadeTime)
                     .SetEase(Ease.InOutQuad)).Join(
-                app.view.gamblingView.resultLight.DOIntensity(0f, 0.25f)
-                    .SetEase(Ease.InOutQuad)).AppendCallback(() => { End(); });
+                app.view.gamblingView.resultLight.DOIntensity(0f, LightFadeTime)
+                    .SetEase(Ease.InOutQuad));
+
+            // The camera started together with the fade, so only the rest of its move is waited for.
+            float cameraTimeLeft = RemainingCameraTime(LightFadeTime);
+            if (cameraTimeLeft > 0f)
+            {
+                app.model.gamblingModel.lightAnimation.AppendInterval(cameraTimeLeft);
+            }
+
+            app.model.gamblingModel.lightAnimation.AppendCallback(() => { End(); });
         }
         else
         {
-            End();
+            float cameraTimeLeft = RemainingCameraTime(0f);
+            if (cameraTimeLeft > 0f)
+            {
+                DOTween.Sequence().AppendInterval(cameraTimeLeft).AppendCallback(() => { End(); });
+            }
+            else
+            {
+                End();
+            }
         }
     }
 
@@ -96,4 +134,18 @@
 
         return new GrabBossRewardEvent();
     }
+
+    /// <summary>
+    /// Seconds End still has to wait for the camera once _elapsed seconds of its move have passed.
+    /// </summary>
+    private float RemainingCameraTime(float _elapsed)
+    {
+        // The camera does not move on iOS, so there is nothing to wait for.
+        if (!waitForCamera || app.model.iOS)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, CameraReturnTime - _elapsed);
+    }
 }
